Getting a card set page's data can fail in two different ways, and today only one of them is handled. If a fill step returns a promise that rejects, the failure is logged and the returned promise is rejected. If a step throws while it is being started, or hands back no promise, the exception escapes from GetCardSetPageData instead. The caller's rejection handling is skipped, nothing is logged, and some steps may never start. Every failure of a fill step should reach the caller as a rejected promise and be logged the same way.

GetCardSetPageData builds a CardSetPageData and stores the view model on it. It then evaluates four fill calls as arguments to Promise.All and attaches a Then that resolves the outer promise and a Catch that sends any rejection to OnSetupAlbumFail. That method logs to Crashlytics and the debugger and rejects the outer promise. The header comment promises this path for any step that rejects, and for rejections it holds.

The gap is in how the four steps are started. Their calls are plain method-call arguments, evaluated one after another before Promise.All ever runs. If one of them throws synchronously, for example because a lookup fails before any promise is created, or because the view model is null and reading AlbumId throws, the exception leaves GetCardSetPageData directly. No promise is returned. AlbumViewMediator chains on the result of GetCardSetPageData, so its own handlers never run. OnSetupAlbumFail never logs anything. The steps before the throwing one keep running against a data object nobody will read, and the steps after it never start. A step that returns null has a similar effect: Promise.All would probably fail when it tries to attach handlers to the null entry, which again happens outside the promise chain.

Here are two concrete cases. Say cardSetViewModel is null. Today the assignment to cardSetPageData.CardSetViewModel succeeds, and evaluating cardSetViewModel.AlbumId for the first argument throws a NullReferenceException out of GetCardSetPageData. Now say instead that FillCardSetDataWithCardSetThumbnailAssets throws while starting. Today the album and icon steps have already started, FillCardSetPageDataWithAlbumGeneralAssets is never called, and the caller receives the exception as a throw.

I want each step started inside a small wrapper that takes a Func<IPromise>, runs it in a try, and turns any caught exception into Promise.Rejected(exception). A null result becomes a rejected promise carrying an InvalidOperationException with a clear message. Then every entry handed to Promise.All is a real promise, and every failure flows through the existing Catch into OnSetupAlbumFail. That is the single place that already logs and rejects.

I prefer this to wrapping the whole body of GetCardSetPageData in one try/catch that calls OnSetupAlbumFail. That would also catch the throw, but it would still leave later steps unstarted. It would also mean calling Reject from two different places. With per-step wrapping, all four steps always start, the same as when nothing fails, and Promise.All stays the only thing that decides the outcome. Putting the argument expressions inside the lambdas also matters: reading cardSetViewModel.AlbumId or CardSetId now happens inside the try, so a bad view model is caught as well.

With the change, the null view model case goes like this. The first lambda throws a NullReferenceException and gets a rejected promise, and so do the other three. Promise.All probably rejects with the first of them as soon as it attaches to it, because an already-rejected promise fires its handlers at once. The remaining rejections should be ignored since the combined promise is no longer pending. OnSetupAlbumFail then logs once and rejects the returned promise with that NullReferenceException. In the thumbnail case, all four steps start, and the returned promise is rejected with whatever the thumbnail step threw. GetCardSetPageData itself returns normally in both cases.

Nothing changes for the success path. The same four steps receive the same ids and the same shared CardSetPageData. Resolution still happens through SafeResolve in the Then, and asynchronous rejections still reach the Catch exactly as before. The caller's lines that construct the getter and call GetCardSetPageData compile and behave the same way. The only difference it can notice is that failures which used to be thrown now arrive as rejections. The header comment has to say this. The inline comment above Promise.All should also explain why the steps are wrapped, so nobody unwraps them later.

The wrapper returns IPromise because Promise.All is the non-generic overload here and the fill methods are already passed to it directly. The lambdas therefore convert to Func<IPromise> without any change to the fill methods. System is already imported, so Func and InvalidOperationException need no new using.

A test should give the getter a step that throws synchronously. It should assert that GetCardSetPageData does not throw, that the returned promise rejects with that same exception, and that the other three steps were still invoked. A second case should have a step return null and expect a rejection with an InvalidOperationException. A third should pass a null view model and expect a rejection rather than a throw. The existing case should stay as it is: all steps resolving still yields the shared data object with the view model set.

@@ -1,8 +1,10 @@
 /*
  * Builds the data for one card set page by running four asset-filling steps in parallel against a
  * single shared CardSetPageData, and returns a promise for it. The returned promise resolves with
- * that object only once all four steps have resolved. If any step rejects, the failure is logged
- * to Crashlytics and the debug log, and the returned promise is rejected with the same exception.
+ * that object only once all four steps have resolved. If any step rejects, or throws while it is
+ * being started, the failure is logged to Crashlytics and the debug log, and the returned promise
+ * is rejected with the same exception; a step that returns no promise is rejected with an
+ * InvalidOperationException instead. A failing step never makes GetCardSetPageData itself throw.
  * The asset provider and collections service come in through the constructor and are held for the
  * lifetime of the getter.
  */
@@ -43,13 +45,15 @@
             CardSetPageData cardSetPageData = new CardSetPageData();
             cardSetPageData.CardSetViewModel = cardSetViewModel;
 
+            // Each step is started through StartFillStep, so a step that throws while starting (or
+            // returns no promise) becomes a rejected promise and every step still gets started.
             // Promise.All rejects as soon as any one of the steps rejects, which sends control to
             // the Catch below instead of resolving the page data.
             Promise.All(
-                FillCardSetDataWithAlbumAssets(cardSetViewModel.AlbumId, cardSetPageData),
-                FillCardSetDataWithCardSetsIconAssets(cardSetViewModel.AlbumId, cardSetPageData),
-                FillCardSetDataWithCardSetThumbnailAssets(cardSetViewModel.CardSetId, cardSetPageData),
-                FillCardSetPageDataWithAlbumGeneralAssets(cardSetViewModel.AlbumId, cardSetPageData)
+                StartFillStep(() => FillCardSetDataWithAlbumAssets(cardSetViewModel.AlbumId, cardSetPageData)),
+                StartFillStep(() => FillCardSetDataWithCardSetsIconAssets(cardSetViewModel.AlbumId, cardSetPageData)),
+                StartFillStep(() => FillCardSetDataWithCardSetThumbnailAssets(cardSetViewModel.CardSetId, cardSetPageData)),
+                StartFillStep(() => FillCardSetPageDataWithAlbumGeneralAssets(cardSetViewModel.AlbumId, cardSetPageData))
                 )
                 .Then(() =>
                 {
@@ -63,6 +67,27 @@
             return getCardSetPageDataPromise;
         }
 
+        IPromise StartFillStep(Func<IPromise> fillStep)
+        {
+            IPromise fillStepPromise;
+            try
+            {
+                fillStepPromise = fillStep();
+            }
+            catch (Exception exception)
+            {
+                return Promise.Rejected(exception);
+            }
+
+            // A missing promise would otherwise make Promise.All fail outside the promise chain.
+            if (fillStepPromise == null)
+            {
+                return Promise.Rejected(new InvalidOperationException("A card set page fill step returned no promise."));
+            }
+
+            return fillStepPromise;
+        }
+
         void OnSetupAlbumFail(Exception exception, Promise<CardSetPageData> promise)
         {
             string debugMessage = String.Format("Failed to get Card Page Assets, exception: {0}", exception.ToString());
